The method that runs on the in-process daemon thread mixes replacing the shared-memory queue, releasing the waiting creator, running the daemon and signalling a failed start, with one try block nested in another. This makes the startup order hard to follow and easy to break. Make the method read as a short sequence of steps, with startup order, failure signalling and error handling behaving exactly as today.

The thread body does several jobs at one level. It selects the output, disposes any old queue, builds a new SHMBidirServer for the current thread, clears both directions and releases the semaphore. Then it calls StartDaemon inside a try, and when that returns false it opens a second try inside the first, only to interrupt mainThread and swallow whatever goes wrong. The order that matters, queue ready first, then Release, then the long-running call, is buried between the queue details and that nested block.

I want the body to show only that order. The queue replacement becomes one private step and the interrupt of the creating thread another, each with a comment saying what it relies on. I keep Semaphore.Release in the body rather than folding it into the queue step, because it is the point where the creating thread is let go, and a reader should see it sitting between the queue and StartDaemon. I leave the StartDaemon call in place with the same five arguments; the specifier and generator services both supply that delegate, so its contract must not move.

The empty catch around the interrupt looks like something to replace with a null test, but I keep it. The finally block sets mainThread to null, so a later run on the same instance probably finds no creating thread, and the call then throws a NullReferenceException that the catch hides. A null test would cover that case, but any other failure of the interrupt would reach the handlers of the outer try, where a general one probably reports it as an error. That would be a change in behaviour, so the catch stays, and its comment gives the reason for it.

Take a first run where StartDaemon returns false and mainThread is the creating thread. Today the inner try interrupts it and control goes on to the finally block; with the separate step the same interrupt happens at the same moment. If StartDaemon returns false while mainThread is null, today the exception is swallowed and the thread ends quietly, and it still does. If StartDaemon returns true, no interrupt is sent in either form.

One thing needs care: the queue is bound through Thread.CurrentThread, so the extracted step must be called on the daemon thread and never from the creator. Its only call is in the thread body, and the comment states the rule. The queue work also stays outside the try, so a failure in building it propagates before Release, as it does now. A test should pin down that both queues are cleared before the creator continues, that a false result interrupts the creating thread, and that a false result with no creating thread left ends without an error being reported.

@@ -81,26 +81,14 @@
 			InProcessDaemonAlive = true;
 			EnableEventsParticipate();
 			CommonServices.Output.SelectOutput(outputSectionName.ToString());
-			if (this.queue != null)
-				this.queue.Dispose();
-			// The queue is bound to this thread rather than to a process, and both directions are
-			// cleared before the creating thread is released.
-			this.queue = new SHMBidirServer(this.SegmentName, null, Thread.CurrentThread);
-			this.queue.SendQueue.Clear();
-			this.queue.RecvQueue.Clear();
+			OpenThreadBoundQueue();
+			// The creating thread may only continue once the queue is ready.
 			this.Semaphore.Release();
 			try
 			{
 				// StartDaemon occupies this thread until it returns.
 				if (!StartDaemon(KB, GenId, SegmentName, MutexName, Process.GetCurrentProcess().Id))
-				{
-					try
-					{
-						mainThread.Interrupt();
-					}
-					catch
-					{ }
-				}
+					InterruptCreatingThread();
 			}
 			catch (ThreadInterruptedException)
 			{
@@ -116,6 +104,29 @@
 				InProcessDaemonInSoftExit = false;
 				InProcessDaemonAlive = false;
 				mainThread = null;
+			}
+		}
+		/// <summary>
+		/// Replaces the queue with an empty one bound to the calling thread rather than to a process,
+		/// so it must be called on the daemon thread.
+		/// </summary>
+		private void OpenThreadBoundQueue()
+		{
+			if (this.queue != null)
+				this.queue.Dispose();
+			this.queue = new SHMBidirServer(this.SegmentName, null, Thread.CurrentThread);
+			this.queue.SendQueue.Clear();
+			this.queue.RecvQueue.Clear();
+		}
+		private void InterruptCreatingThread()
+		{
+			try
+			{
+				mainThread.Interrupt();
+			}
+			catch
+			{
+				// Best effort: mainThread is already null if an earlier run has ended.
 			}
 		}
 		/// <summary>
